The review loader handles its two lists, latest and recommended, with two hand-copied versions of the same code: once for making sure a list exists before it is read, and once for turning the server reply into rows. The done flag is also set twice on the successful path. Any change to how a list is read has to be made twice, and the copies can drift apart. Please bring this down to one set of rules for both lists. Callers must notice nothing: same members, same rows, same results for missing, null or malformed data.

The class does everything twice because it has two lists of different element types. Each getter first calls its own init method, initLatest or initReccomend, and these differ only in the field and the DTO type. In the parsing code, the block for latest_review_list and the block for recommend_review_list have the same shape: check that the key exists and its value is not null, cast to IList, check the cast, assign a new list sized to the count, then loop and add one DTO per row.

The cost is in upkeep. The comments explaining what happens to a value that is not a list, or to a row with a missing key, sit only in the first block, although the second behaves the same way. Someone changing one block has to remember the other, and nothing in the code ties them together.

The init methods are the easy part. The fields are private and static, and the only null they ever hold is the one they start with, so giving each an empty list at its declaration makes the check in the getter pointless. The getters then just return the field, and a read before any fetch still yields an empty list. The header comment credits the getters with creating the lists, so that sentence has to change too.

For the parsing I want one generic static method that takes the reply dictionary, the key, the target field and a delegate that builds a row. The delegate is needed because a generic constraint can only demand a parameterless constructor, while both DTOs are built from a dictionary. The file already passes an anonymous delegate to a call and already writes System.Action in full, so an anonymous delegate and System.Func fit its style and need no new import.

The obvious signature would return the finished list and let the caller assign it, but that changes a result. Today the field is assigned before the loop, so when a DTO constructor throws on the second row, the first row stays readable. A returned list would be lost with the exception. Filling the existing list in place is tempting as well, but SearchCommentControllor and ReviewTab both start Using, and since the flag is only set after a reply, two fetches can probably overlap. Each one replaces the list today; adding in place could leave every row there twice. Passing the field by ref and assigning a fresh list before the loop preserves both behaviours.

The chain of key checks can shrink to one TryGetValue followed by the cast. A missing key leaves the out value null, a stored null is null already, and a string or number becomes null through the as operator. All three cases return early and leave the target untouched, which is exactly what the nested conditions do now.

The flag assignment at the end of the try is redundant. When the try completes, execution runs on to the assignment after the catch, with no yield in between, so nobody can observe the difference. When a KeyNotFoundException is caught, only the later assignment counts anyway. An exception of any other type skips both today and will still skip the one that remains. I keep the later one and have its comment say that it is the only place and which failure it covers.

Take a reply whose latest_review_list holds three rows, the second lacking a key its DTO needs, and whose recommend_review_list holds two good rows. Under the present lines the latest list is assigned with capacity three, one row is added, the constructor throws, the recommended block is never reached, and the flag ends up true. Under the new lines the first call assigns the field through ref, adds one row and throws out of the method into the same catch; the second call never runs and the flag still ends up true. The result is one latest row and no recommended ones either way.

Now take a reply where latest_review_list is the string "none" and recommend_review_list holds two good rows. At present the cast yields null, the latest list stays as the empty one set before the request, and the recommended list gets two rows. In the new form the first call returns early and the second adds two rows. The order also has to stay latest first, because the first example depends on it, so I leave a short comment at the calls.

A test should pin down those two replies, plus one with both lists well formed, one with a key absent and one with a null value. It should also read both properties before any fetch and expect empty lists rather than null. The case most worth having is the broken second row, since that is the one a later tidy-up towards a returned list would quietly change. The DTO constructors are used just as they are now, with the same dictionary type, so nothing outside this class should need to change.

@@ -1,8 +1,8 @@
 /*
  * Loads the latest and recommended review lists from the review search API into two static lists.
  * Using fetches only while isDone is false. It sets the flag once a non-empty reply has been
- * processed, even if parsing failed, and Reset allows the next call to fetch again. The getters
- * create empty lists when the fields are null, so callers can read before fetching.
+ * processed, even if parsing failed, and Reset allows the next call to fetch again. Both lists
+ * start out empty, so callers can read before fetching.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,30 +16,34 @@
 	public const int TAB_NEW = 1;
 	public const int TAB_RECOMMEND = 2;
 	private static bool isDone = false;
-	private static IList<LatestReviewListDto> latestReviewList;
-	private static IList<RecommendReviewListDto> recommendReviewList;
+	private static IList<LatestReviewListDto> latestReviewList = new List<LatestReviewListDto> ();
+	private static IList<RecommendReviewListDto> recommendReviewList = new List<RecommendReviewListDto> ();
 	
 	public static IList<LatestReviewListDto> LatestReviewList {
 		get{ 
-			initLatest ();
 			return latestReviewList; }
 	}
 	
 	public static IList<RecommendReviewListDto> RecommendReviewList {
 		get{ 
-			initReccomend();
 			return recommendReviewList; }
 	}
 	
-	static void initLatest() {
-		if (latestReviewList == null) {
-			latestReviewList = new List<LatestReviewListDto> ();
-		}
-	}
-	
-	static void initReccomend() {
-		if (recommendReviewList == null) {
-			recommendReviewList = new List<RecommendReviewListDto> ();
+	// Replaces the target with a new list of the rows found under the key.
+	static void storeRows<T>(IDictionary<string, object> dic, string key, ref IList<T> target,
+	                         System.Func<IDictionary<string, object>, T> createRow) {
+		object value;
+		dic.TryGetValue (key, out value);
+		// A missing key, a null or a value that is not a list leaves the target as it is.
+		IList rows = value as IList;
+		if (rows == null)
+			return;
+		
+		// The target is set before the rows are read. A row missing a key throws from the DTO
+		// constructor, and the target then keeps only the rows added before it.
+		target = new List<T> (rows.Count);
+		foreach (IDictionary<string, object> row in rows) {
+			target.Add (createRow (row));
 		}
 	}
 	
@@ -81,33 +85,12 @@
 		try {
 			
 			if (responseDataDic != null) {
-				if (responseDataDic.ContainsKey("latest_review_list")     && responseDataDic["latest_review_list"] != null) {
-					
-					IList latestResponse = responseDataDic["latest_review_list"] as IList;
-					// A value that is not a list leaves the empty list set before the request.
-					if (latestResponse != null) {
-						latestReviewList = new List<LatestReviewListDto> (latestResponse.Count);
-						foreach (IDictionary<string, object> latestListDic in latestResponse) {
-							// A row missing a key throws from the DTO constructor. The list then
-							// keeps only the rows added before it, and the recommended list is not
-							// read.
-							latestReviewList.Add (new LatestReviewListDto (latestListDic));
-						}
-					}
-				}
-				
-				if (responseDataDic.ContainsKey("recommend_review_list")     && responseDataDic["recommend_review_list"] != null) {
-					
-					IList recommendResponse = responseDataDic["recommend_review_list"] as IList;
-					if (recommendResponse != null) {
-						recommendReviewList = new List<RecommendReviewListDto> (recommendResponse.Count);
-						foreach (IDictionary<string, object> recommendListDic in recommendResponse) {
-							recommendReviewList.Add (new RecommendReviewListDto (recommendListDic));
-						}
-					}
-				}
+				// If a latest row throws, the recommended list is not read.
+				storeRows (responseDataDic, "latest_review_list", ref latestReviewList,
+				           delegate (IDictionary<string, object> row) { return new LatestReviewListDto (row); });
+				storeRows (responseDataDic, "recommend_review_list", ref recommendReviewList,
+				           delegate (IDictionary<string, object> row) { return new RecommendReviewListDto (row); });
 			}
-			isDone = true;
 		}
 		catch(KeyNotFoundException e) {
 			// 指定したキーがDictionary内に存在しない場合に例外
@@ -115,8 +98,8 @@
 			Debug.LogError( e.StackTrace );
 		}
 		
-		// The flag is set whether or not the try finished, so a failed parse is not retried until
-		// Reset.
+		// This is the only place that sets the flag. It is also reached after a caught
+		// KeyNotFoundException, so a reply with a missing key is not retried until Reset.
 		isDone = true;
 	}
 
